The cuts control can light up before the program knows enough to allow it. If the bindings for the cassette key and for the value it is compared with are both still unresolved, the two are taken as a match and the cassette counts as available. A null exposure mode is likewise read as mode 0, so it passes as "not BURST" whenever BURST has another number. Cuts should stay inactive while the cassette key is unresolved or the exposure mode is null. A null cassette key must still count as available, and results for known values must not change.

The converter answers one question: may the operator use cuts right now? A wrong false is a short nuisance that goes away when the bindings next update. A wrong true offers a control that should be off. So anything the converter does not know has to lead to false. The header comment says that an exception already leaves the result false, and most unknown inputs end that way because parsing them fails. Two inputs do not fail, and those are the ones I need to deal with.

The first is the cassette key. A null key is a deliberate case and means available. Any other key is turned into text and compared with the text of values[1]. WPF passes DependencyProperty.UnsetValue to a multi-value converter for a binding that has not produced a value. That object is not null, so it goes down the comparison branch, where its text is "{DependencyProperty.UnsetValue}". If values[1] is unresolved too, both texts are identical and cassetteInsertedAndAvailable becomes true. Two missing answers are read as a positive one.

The second is the exposure mode. Every other parsed entry goes through ToString(), so a null there throws. values[5] goes straight into System.Convert.ToInt32, which returns 0 for a null object. The final condition only asks whether the mode differs from BURST, so 0 passes unless BURST itself is 0. That number is defined elsewhere and still has to be checked, but the converter should not depend on it: a mode nobody has supplied may turn out to be BURST.

Take the inputs UnsetValue, UnsetValue, true, 0, true, a mode other than BURST, false, false, false. Today the two keys match as text, every other condition holds, and the result is true. With the new check the key is recognised as unresolved, availability stays false, and so does the result. Now take a null key, any value in second place, true, 0, true, null, false, false, false. Today the mode becomes 0 and the result is true if BURST is not 0. Afterwards exposureModeKnown is false and the result is false whatever number BURST has.

For the cassette, testing the key alone is enough. If the key is resolved and only values[1] is not, the comparison sets a real key against the unset marker's text, and they differ as they do now. I put the null case first, then the unresolved check, so the null rule stays plain and does not depend on values[1]. Rejecting every unset or null input at the top would be shorter, but it would break that null rule.

For the mode, the tempting fix is to add ToString() so that null throws like its neighbours. I do not want that: the value is probably bound as an ExposureModeEnum, and a boxed enum gives its name as text, which does not convert to a number. Today's direct conversion handles both an enum and a number. So I keep it and record separately whether a value was there. An unresolved mode, as opposed to a null one, already fails in that conversion, because the unset marker is not convertible, so it needs nothing more.

One small side effect is worth knowing. An unresolved key combined with a null values[1] throws today at the second ToString(); afterwards the comparison is skipped, so that particular exception no longer occurs. The result is false either way. A real key with a null values[1] still throws as before. The comments that describe the null handling of values[5] and the "any other mode" example need to follow the new behaviour, as does the summary at the top.

A test should pin both inputs above to false, each beside a twin that gives true: matching resolved keys with a known mode other than BURST, and a null key with that same mode. It should also hold that differing keys give false, that BURST gives false, and that a mode passed as a boxed enum value is still accepted, since that is what the ToString() shortcut would break.

@@ -1,9 +1,11 @@
 /*
  * Computes whether the cuts control is active from nine bound values. Cassette availability comes
  * from a null key or a text comparison of the first two values, and the rest are parsed as
- * booleans or numbers. Nested conditions then require DAP availability, no cassette change, imager
- * type 0, cuts mode on, an available cassette, no testing mode, no exposure in progress and a mode
- * other than BURST. Any exception is logged and leaves the result false.
+ * booleans or numbers. A cassette key whose binding has not resolved and a null exposure mode are
+ * unknown, and either one keeps cuts inactive. Nested conditions then require DAP availability, no
+ * cassette change, imager type 0, cuts mode on, an available cassette, no testing mode, no exposure
+ * in progress and a known mode other than BURST. Any exception is logged and leaves the result
+ * false.
  */
 namespace PlatinumView
 {
@@ -23,29 +25,30 @@
                 // we don't have a CassetteIn
                 object cassetteKey = values[0];
                 // A null key counts as available; a non-null key counts only when its text equals
-                // that of values[1].
-                if (cassetteKey != null) 
+                // that of values[1]. An unresolved binding is not null but UnsetValue, and two of
+                // those have the same text, so an unresolved key is never compared and leaves the
+                // cassette unavailable.
+                if (cassetteKey == null)
+                {
+                    cassetteInsertedAndAvailable = true;
+                }
+                else if (cassetteKey != System.Windows.DependencyProperty.UnsetValue)
                 {
                     string cassetteKeyString = values[0].ToString();
                     string noCassetteInString = values[1].ToString();
 
-                    if (cassetteKeyString.Equals(noCassetteInString))
-                    {
-                        cassetteInsertedAndAvailable = true;
-                    }
-                }
-                else
-                {
-                    cassetteInsertedAndAvailable = true;
+                    cassetteInsertedAndAvailable = cassetteKeyString.Equals(noCassetteInString);
                 }
 
                 // Only values[5] is converted without ToString(), so a null there becomes 0, while
-                // a null in any other parsed entry throws.
+                // a null in any other parsed entry throws. exposureModeKnown tells that 0 apart
+                // from a mode that was really supplied.
                 bool dapAvailable = Boolean.Parse(values[2].ToString());
                 // A null throws here, and the converter then returns false.
                 ushort imagerType = System.Convert.ToUInt16(values[3].ToString());
                 bool cutsMode = Boolean.Parse(values[4].ToString());
-                // Holds the ExposureModeEnum value.
+                bool exposureModeKnown = values[5] != null;
+                // Holds the ExposureModeEnum value; meaningful only when exposureModeKnown is true.
                 int exposureMode = System.Convert.ToInt32(values[5]);
                 bool cassetteInChanging = Boolean.Parse(values[6].ToString());
                 bool testingMode = Boolean.Parse(values[7].ToString());
@@ -62,8 +65,10 @@
                     {
                     
                         // Example: cuts mode on, cassette available, no test, no exposure and mode
-                        // BURST gives false; the same with any other mode gives true.
-                        if (cassetteInsertedAndAvailable && !testingMode && !exposureInProgress && exposureMode!=(int)PlatinumEnums.ExposureModeEnum.BURST)
+                        // BURST gives false; the same with any other known mode gives true. An
+                        // unknown mode gives false, since it may turn out to be BURST.
+                        bool exposureModeAllowsCuts = exposureModeKnown && exposureMode != (int)PlatinumEnums.ExposureModeEnum.BURST;
+                        if (cassetteInsertedAndAvailable && !testingMode && !exposureInProgress && exposureModeAllowsCuts)
                         {
                             cutsActive = true;
 						}
